A receiver settings record shows the settings at one moment, but nothing says what changed between two of them. Anyone reading a run of records as a history must compare every field and on/off option by hand, and can easily miss one. Given an earlier record, a settings record should report exactly which settings differ, and make it easy to see whether any of them concern alarms. Time stamps, reserved bytes and the stored CRC are not settings and should not count. A difference in a flag bit without a known meaning should still be noticeable. The binary layout and existing members must stay as they are.

The struct holds one settings record as a packed set of public fields plus a private flags word, m_flags. It describes a single moment well, but it has nothing to say about two moments. A settings record is most interesting next to the one before it: someone looking at a run of them wants to know that the high alarm level moved or that sharing was switched on, not to reread every value.

Today that comparison falls to whoever holds the records. The public fields can be compared one at a time, but m_flags is private, so the options have to be compared through their separate bool properties. A caller who forgets one gets no warning; the result simply lacks a change. A bit in the word that no property covers cannot be noticed from outside at all. The struct is the one place where both the whole word and the field list are at hand, so the comparison belongs here.

I want one method, GetChangesSince, that takes an earlier record and returns the set of settings that differ. A flags enum, SettingChanges, suits the result: it is a single value with no allocation, it can be tested with a mask, and it prints as names. A list of strings would be easier to show directly, but it would put wording into a data struct and leave callers matching text to find out whether a particular setting changed.

The flags part can be nearly free. If each option in SettingChanges has the same bit as its DataFlags member, the exclusive or of the two words is already the answer for the options. I define those members by casting from DataFlags instead of typing the numbers again, so the two enums cannot drift apart. The alternative is to compare the bool properties one by one, which means twelve more conditions and still says nothing about a bit that has no property.

The plain fields need bits of their own. I start them at 0x00010000, which leaves the four bits above ShareEnabled free in case the flags word gains more named options. Thirteen fields take the bits up to 0x10000000, and one further bit, 0x20000000, is kept for differences in unnamed flag bits. That fits in a uint with the top two bits unused.

Unnamed bits deserve care. Passing the raw exclusive or straight through would be wrong, because bit 16 of the flags word would then be read as a changed SystemTimeOffset. Masking those bits away silently would be wrong in the other direction, since two records could differ in the word and be reported as equal. So I add a KnownFlags mask to DataFlags, keep only those bits for the options, and turn anything outside it into the single UnknownFlags member. It tells the caller that something moved without pretending to know what.

Take an example. The earlier record has m_flags at 0x100, which is OutOfRangeEnabled, and HighAlarmLevelValue at 200. The later one has m_flags at 0x900 and HighAlarmLevelValue at 180. At present nothing in the struct relates the two, and a caller has to find both differences by itself. With the new method the exclusive or is 0x800, which is ShareEnabled, and the level comparison adds 0x00080000, so the result is 0x00080800, or HighAlarmLevel together with ShareEnabled.

A second example covers the awkward case. The words are 0x100 and 0x1100 and every field is equal. The difference, 0x1000, lies outside the mask, so the option part is zero and the result is UnknownFlags alone. Two records that differ only in their seconds, reserved bytes or CRC give None, which is what a reader of the history expects.

What to leave out matters as much as what to compare. SystemSeconds and DisplaySeconds stamp the record, and they will probably differ between almost any two records, so counting them would make every comparison noisy. The CRC follows from the content, so it would only repeat a difference found elsewhere or reflect a changed stamp. The reserved bytes have no meaning I could report. I state these exclusions beside the fields and in the method's summary, because otherwise someone may take them for oversights.

The two offsets, SystemTimeOffset and DisplayTimeOffset, I do count. Unlike the seconds, they are probably stable from record to record, and a move in the display offset is the likely trace of someone setting the clock. TimeLossOccurred is closer to a state than to a choice, but it sits in the same word, and a reader of the history would want to see it appear. It is reported like the options and kept out of the alarm group.

That alarm group, AlarmSettings, is a combined member covering the alarm switches, the levels, the snooze times and the two rates. The question of whether anything about the alarms changed is the one most likely to be asked of such a history, and without a shared mask each caller would write its own list of thirteen names. In the first example, masking the result with AlarmSettings leaves only HighAlarmLevel, so the sharing change falls away as it should. One consequence is that when every alarm bit is set, the enum's text form shows the group name instead of the individual ones, which I find acceptable.

The comparison is symmetric: swapping the two records gives the same set, because it names what differs and not the direction. I do not check that the argument really is older. The parameter is called earlier to suit the way a caller will read it, and refusing records by time would only get in the way after a clock change. The old and new values remain available from the records themselves.

The layout must not move. A nested enum and a method add no instance fields, so the packed image and the marshalled size stay as they are, and no existing member changes its name or result. The comparisons on Language, CurrentUserProfile and CurrentSetUpWizardState rely on those types supporting the inequality operator. They are probably enums, given that they sit as plain values in a packed struct, but that is worth confirming with a build.

Tests should pin down that a record compared with itself gives None, that changing each counted field alone gives exactly its own member, and that toggling each bool property alone gives exactly the matching option. They should also cover a difference in seconds, reserved bytes and CRC giving None, and an unnamed flag bit giving UnknownFlags, with bit 16 as the telling case because it shares its position with SystemTimeOffset. A check that RecordSize keeps its present value would guard the binary layout. Setting an unnamed bit needs a record built from raw bytes, as m_flags is private.

@@ -4,6 +4,8 @@
  * share the 32-bit m_flags word, and each is read or written through its own bool property that
  * tests, sets or clears a single bit. The stored CRC, the record type, the marshalled size and
  * converted time stamps are exposed for the IGenericReceiverRecord interface.
+ * GetChangesSince names the settings that differ between two records, so that a run of records can
+ * be read as a history of changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,10 @@
   [StructLayout (LayoutKind.Sequential, Pack = 1)]
   public struct ReceiverSettingRecord3 : IGenericReceiverRecord
   {
+    /// <summary>
+    /// SystemSeconds and DisplaySeconds stamp the record itself. They are not settings, so
+    /// GetChangesSince leaves both out.
+    /// </summary>
     public uint SystemSeconds;
     public uint DisplaySeconds;
     public int SystemTimeOffset;
@@ -25,7 +31,8 @@
     public uint TransmitterId;
     /// <summary>
     /// Bit field behind all the Is... properties and TimeLossOccurred; the bit values used there
-    /// match the DataFlags members below.
+    /// match the DataFlags members below. GetChangesSince compares the whole word at once, so a new
+    /// flag also needs a member in DataFlags, in its KnownFlags mask and in SettingChanges.
     /// </summary>
     private uint m_flags;
     public short HighAlarmLevelValue;
@@ -38,6 +45,9 @@
     public LanguageType Language;
     public UserProfile CurrentUserProfile;
     public SetUpWizardState CurrentSetUpWizardState;
+    /// <summary>
+    /// The four reserved bytes have no defined meaning; GetChangesSince does not compare them.
+    /// </summary>
     public Byte Reserved_0;
     public Byte Reserved_1;
     public Byte Reserved_2;
@@ -62,6 +72,58 @@
       TimeLossOccurred = 512, // 0x00000200
       IsPredictiveLowEnabled = 1024, // 0x00000400
       ShareEnabled = 2048, // 0x00000800
+      /// <summary>
+      /// Every bit of m_flags that has a name above.
+      /// </summary>
+      KnownFlags = Blinded | TwentyFourHourTime | ManufacturingMode | AdvancedMode
+        | LowAlarmEnabled | HighAlarmEnabled | RiseRateEnabled | FallRateEnabled
+        | OutOfRangeEnabled | TimeLossOccurred | IsPredictiveLowEnabled | ShareEnabled,
+    }
+
+    /// <summary>
+    /// The settings that can differ between two records, as returned by GetChangesSince. The on/off
+    /// options keep the bit they have in m_flags. The plain fields start at 0x00010000, which leaves
+    /// the bits between the two groups free for further options.
+    /// </summary>
+    [Flags]
+    public enum SettingChanges : uint
+    {
+      None = 0,
+      Blinded = (uint) DataFlags.Blinded,
+      TwentyFourHourTime = (uint) DataFlags.TwentyFourHourTime,
+      ManufacturingMode = (uint) DataFlags.ManufacturingMode,
+      AdvancedMode = (uint) DataFlags.AdvancedMode,
+      LowAlarmEnabled = (uint) DataFlags.LowAlarmEnabled,
+      HighAlarmEnabled = (uint) DataFlags.HighAlarmEnabled,
+      RiseRateEnabled = (uint) DataFlags.RiseRateEnabled,
+      FallRateEnabled = (uint) DataFlags.FallRateEnabled,
+      OutOfRangeEnabled = (uint) DataFlags.OutOfRangeEnabled,
+      TimeLossOccurred = (uint) DataFlags.TimeLossOccurred,
+      PredictiveLowEnabled = (uint) DataFlags.IsPredictiveLowEnabled,
+      ShareEnabled = (uint) DataFlags.ShareEnabled,
+      SystemTimeOffset = 0x00010000,
+      DisplayTimeOffset = 0x00020000,
+      TransmitterId = 0x00040000,
+      HighAlarmLevel = 0x00080000,
+      HighAlarmSnooze = 0x00100000,
+      LowAlarmLevel = 0x00200000,
+      LowAlarmSnooze = 0x00400000,
+      RiseRate = 0x00800000,
+      FallRate = 0x01000000,
+      OutOfRangeSnooze = 0x02000000,
+      Language = 0x04000000,
+      UserProfile = 0x08000000,
+      SetUpWizardState = 0x10000000,
+      /// <summary>
+      /// At least one bit of m_flags without a name in DataFlags differs.
+      /// </summary>
+      UnknownFlags = 0x20000000,
+      /// <summary>
+      /// Mask for everything that affects the alarms: switches, levels, rates and snooze times.
+      /// </summary>
+      AlarmSettings = LowAlarmEnabled | HighAlarmEnabled | RiseRateEnabled | FallRateEnabled
+        | OutOfRangeEnabled | PredictiveLowEnabled | HighAlarmLevel | HighAlarmSnooze
+        | LowAlarmLevel | LowAlarmSnooze | RiseRate | FallRate | OutOfRangeSnooze,
     }
 
     public bool IsBlinded
@@ -233,6 +295,10 @@
       }
     }
 
+    /// <summary>
+    /// GetChangesSince reports this bit like the options, so a time loss shows up in the record
+    /// where it changes; it is not part of SettingChanges.AlarmSettings.
+    /// </summary>
     public bool TimeLossOccurred
     {
       get
@@ -292,5 +358,51 @@
         return ReceiverTools.ConvertReceiverTimeToDateTime (this.DisplaySeconds);
       }
     }
+
+    /// <summary>
+    /// Returns the settings whose values differ between this record and an earlier one, or
+    /// SettingChanges.None. The record's time stamps, reserved bytes and CRC are not compared. The
+    /// result names what differs, not the direction, and the order of the records is not checked.
+    /// </summary>
+    public SettingChanges GetChangesSince (ReceiverSettingRecord3 earlier)
+    {
+      uint knownFlags = (uint) DataFlags.KnownFlags;
+      uint changedFlags = this.m_flags ^ earlier.m_flags;
+
+      // The options share their bit values with m_flags. Unnamed bits must not pass through as they
+      // are, because the higher ones would be taken for changed fields.
+      SettingChanges changes = (SettingChanges) (changedFlags & knownFlags);
+      if ((changedFlags & ~knownFlags) != 0U)
+        changes |= SettingChanges.UnknownFlags;
+
+      if (this.SystemTimeOffset != earlier.SystemTimeOffset)
+        changes |= SettingChanges.SystemTimeOffset;
+      if (this.DisplayTimeOffset != earlier.DisplayTimeOffset)
+        changes |= SettingChanges.DisplayTimeOffset;
+      if (this.TransmitterId != earlier.TransmitterId)
+        changes |= SettingChanges.TransmitterId;
+      if (this.HighAlarmLevelValue != earlier.HighAlarmLevelValue)
+        changes |= SettingChanges.HighAlarmLevel;
+      if (this.HighAlarmSnoozeTime != earlier.HighAlarmSnoozeTime)
+        changes |= SettingChanges.HighAlarmSnooze;
+      if (this.LowAlarmLevelValue != earlier.LowAlarmLevelValue)
+        changes |= SettingChanges.LowAlarmLevel;
+      if (this.LowAlarmSnoozeTime != earlier.LowAlarmSnoozeTime)
+        changes |= SettingChanges.LowAlarmSnooze;
+      if (this.RiseRateValue != earlier.RiseRateValue)
+        changes |= SettingChanges.RiseRate;
+      if (this.FallRateValue != earlier.FallRateValue)
+        changes |= SettingChanges.FallRate;
+      if (this.OutOfRangeAlarmSnoozeTime != earlier.OutOfRangeAlarmSnoozeTime)
+        changes |= SettingChanges.OutOfRangeSnooze;
+      if (this.Language != earlier.Language)
+        changes |= SettingChanges.Language;
+      if (this.CurrentUserProfile != earlier.CurrentUserProfile)
+        changes |= SettingChanges.UserProfile;
+      if (this.CurrentSetUpWizardState != earlier.CurrentSetUpWizardState)
+        changes |= SettingChanges.SetUpWizardState;
+
+      return changes;
+    }
   }
 }
